A UzivatelOpravneni row keeps its allowed and denied users, roles, objects and Str ids as eight plain strings, and nothing in the class can say what they mean. Every caller has to split the text and weigh allow against deny itself, so two callers can disagree.

The row should answer whether a given id or role code is in each list, and what the matching allow and deny lists decide together. Deny wins, and "not mentioned" is distinct from "denied". Entries are separated by commas or semicolons, surrounding blanks are ignored, and a non-numeric id entry raises a format error. Stored values stay as they are.

The class describes itself as a holder of columns. Four list columns named Allowed and four named Deny are declared as nullable strings with a length of 1000, and the comment at the start of the Deny group says outright that nothing in the class compares or combines them. That is the gap: the row carries the whole permission statement, yet the only thing it offers is raw text.

Raw text is awkward for this purpose because the obvious shortcuts are wrong. Suppose AllowedUsrIdList holds "7, 12;15" and DenyUsrIdList holds "12". Today a caller gets exactly those two strings back. A plain substring search for user 1 finds a hit inside "12" and inside "15", although user 1 is in neither list. Splitting on the comma alone yields " 12;15" as one entry, which is not a number at all.

With the row answering for itself, the same two strings give three clear results. User 7 is in the allow list and not in the deny list, so the decision is true. User 12 is in both, so the decision is false. User 1 is in neither, so the decision is null, and the accidental match on a digit cannot happen because whole entries are compared as numbers.

I want two levels of question. The first is simple membership: does this one list hold this id or code. The second is the decision for an Allowed and Deny pair. Both are useful, since a screen that edits permissions wants membership and a check wants the decision. I name the membership methods after their columns, so AllowedUsrIdListContains cannot be mistaken for a final verdict. A shorter name along the lines of "is allowed" would return true for user 12 above and mislead whoever reads the call.

The decision needs three outcomes, so I return a nullable bool and not a plain one. False means a deny entry exists, true means only an allow entry exists, and null means the row is silent. Collapsing the last case into false would make a row that does not mention someone look like a refusal, and the caller could no longer fall back to another row or to a default. The class already uses nullable integers, so a nullable result fits its style and avoids a new public type.

I keep the four pairs separate and do not add one method that takes a user, roles, an object and a Str id together. How those kinds weigh against each other is a policy that the columns do not state, and I would be guessing. Within one pair the rule is unambiguous once deny wins, and a caller can combine the four answers as its own policy demands.

The separators are the one convention I have to fix. The column declarations give only a length, so the accepted characters belong in a single place, a static array holding the comma and the semicolon. Blanks around an entry are trimmed, and entries that are empty after trimming are skipped, so "7,,12" and "7, 12," both read as two entries. It still has to be checked that the data already stored uses one of these two characters; if it uses another, that array is the only code to extend.

A null list simply has no entries. On a fresh row every membership question therefore answers false and every decision answers null. I read the value fields directly, so the answer always follows the same text the row holds. The methods that set a column to null probably clear that field through the base class, but this is worth confirming, because a leftover string would still be read.

An id entry that is not a whole number deserves more care than an empty one. Ignoring it would be harmless in an allow list, but in a deny list it would quietly drop a refusal: "12x" meant to block user 12 would block nobody. I raise a FormatException that names the column and quotes the entry. For "7,12x" in DenyUsrIdList the message says that column DenyUsrIdList holds an entry that is not an id, followed by '12x'.

That error must not depend on which id is asked for. If the scan stopped at the first match, asking about 7 in "7,12x" would succeed while asking about 8 would fail, and the fault would surface at random. The scan therefore reads every entry before it answers. The decision method also evaluates both lists before weighing them, so a bad entry in the allow list is reported even when the deny list already settles the matter. With at most 1000 characters declared per column, the extra reading is negligible.

Ids are parsed with the invariant culture, so the result does not vary with the regional settings of the machine. TryParse also handles a number too large for an int by reporting failure, which ends in the same format error instead of an overflow. Leading zeros are accepted, so "007" matches 7, which comparing text against the formatted id would miss.

Role codes are text, so they take no numeric check. They are matched exactly, letter case included, through the default string equality of a List. I do not trim the code the caller passes in, only the stored entries. A null or empty code never matches, because the split never produces such an entry, and the decision for it is null.

Nothing about storage moves. The new members are methods and static helpers that only read, so no value, null flag or changed flag is touched, no DbField attribute differs, and there is no extra instance field that would enter the serialized form. The comments do need attention: the remark that nothing combines the lists becomes false, and the file header should mention what the row can now answer.

A test should pin the three decisions for "7, 12;15" against "12", and repeat the deny-wins case for each of the four pairs, since a swapped column name is the likeliest slip in such parallel code. It should also cover a fresh row, stray separators, a role code that differs only in case, and the format error for "7,12x" when asking about both 7 and 8. A last check should clear the changed state, ask a few questions, and confirm that the strings and the null answers are as before.

@@ -5,9 +5,12 @@
  * setter records a first assignment, even of -1, through its Null flag; every other setter records
  * only a value that differs from the current one. Each nullable column has an IsXNull property, a
  * SetXNull method that passes the column name and null to the base SetValue before raising both
- * flags, and a SetXNoChange method.
+ * flags, and a SetXNoChange method. Each list also has a ListContains method, and each Allowed
+ * and Deny pair has a decision method in which a deny entry wins; these only read the columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Lanlero.Core;
 namespace Lanlero.Entities
 {
@@ -33,6 +36,10 @@
         private string _denyRoleKodList;
         private string _denyStrIdList;
         private string _denyObjIdList;
+        /// <summary>
+        /// Characters that separate the entries of the eight list columns.
+        /// </summary>
+        private static readonly char[] _listSeparators = new char[] { ',', ';' };
         /// <summary>
         /// Each of the twelve columns has a Null flag starting true and a Changed flag starting
         /// false; the eleven nullable columns expose their Null flag through an IsXNull property.
@@ -253,6 +260,14 @@
             _isAllowedUsrIdListChanged = false;
         }
 
+        /// <summary>
+        /// Answers for this list alone; GetUsrIdDecision also weighs DenyUsrIdList.
+        /// </summary>
+        public bool AllowedUsrIdListContains(int usrId)
+        {
+            return ContainsId("AllowedUsrIdList", _allowedUsrIdList, usrId);
+        }
+
         [DbField("AllowedRoleKodList", IsNullable = true, Length = 1000)]
         public string AllowedRoleKodList
         {
@@ -290,6 +305,14 @@
             _isAllowedRoleKodListChanged = false;
         }
 
+        /// <summary>
+        /// Matches the whole code, letter case included; GetRoleKodDecision also weighs DenyRoleKodList.
+        /// </summary>
+        public bool AllowedRoleKodListContains(string roleKod)
+        {
+            return SplitList(_allowedRoleKodList).Contains(roleKod);
+        }
+
         [DbField("AllowedObjIdList", IsNullable = true, Length = 1000)]
         public string AllowedObjIdList
         {
@@ -324,6 +347,14 @@
             _isAllowedObjIdListChanged = false;
         }
 
+        /// <summary>
+        /// Answers for this list alone; GetObjIdDecision also weighs DenyObjIdList.
+        /// </summary>
+        public bool AllowedObjIdListContains(int objId)
+        {
+            return ContainsId("AllowedObjIdList", _allowedObjIdList, objId);
+        }
+
         [DbField("AllowedStrIdList", IsNullable = true, Length = 1000)]
         public string AllowedStrIdList
         {
@@ -359,8 +390,16 @@
         }
 
         /// <summary>
-        /// The Deny lists are stored independently of the Allowed lists; nothing in this class
-        /// compares or combines them.
+        /// Answers for this list alone; GetStrIdDecision also weighs DenyStrIdList.
+        /// </summary>
+        public bool AllowedStrIdListContains(int strId)
+        {
+            return ContainsId("AllowedStrIdList", _allowedStrIdList, strId);
+        }
+
+        /// <summary>
+        /// The Deny lists are stored independently of the Allowed lists; only the decision methods
+        /// read the two together, and there a deny entry wins.
         /// </summary>
         [DbField("DenyUsrIdList", IsNullable = true, Length = 1000)]
         public string DenyUsrIdList
@@ -397,6 +436,23 @@
             _isDenyUsrIdListChanged = false;
         }
 
+        /// <summary>
+        /// True when the deny list holds this user id.
+        /// </summary>
+        public bool DenyUsrIdListContains(int usrId)
+        {
+            return ContainsId("DenyUsrIdList", _denyUsrIdList, usrId);
+        }
+
+        /// <summary>
+        /// False when the user id is denied, true when it is only allowed, null when neither list
+        /// holds it.
+        /// </summary>
+        public bool? GetUsrIdDecision(int usrId)
+        {
+            return Decide(DenyUsrIdListContains(usrId), AllowedUsrIdListContains(usrId));
+        }
+
         [DbField("DenyRoleKodList", IsNullable = true, Length = 1000)]
         public string DenyRoleKodList
         {
@@ -432,6 +488,23 @@
         }
 
         /// <summary>
+        /// True when the deny list holds this exact code, letter case included.
+        /// </summary>
+        public bool DenyRoleKodListContains(string roleKod)
+        {
+            return SplitList(_denyRoleKodList).Contains(roleKod);
+        }
+
+        /// <summary>
+        /// False when the role code is denied, true when it is only allowed, null when neither list
+        /// holds it.
+        /// </summary>
+        public bool? GetRoleKodDecision(string roleKod)
+        {
+            return Decide(DenyRoleKodListContains(roleKod), AllowedRoleKodListContains(roleKod));
+        }
+
+        /// <summary>
         /// Declared before DenyObjIdList, the reverse of the Allowed group's order; each property
         /// carries its own column name in DbField.
         /// </summary>
@@ -467,6 +540,23 @@
             _isDenyStrIdListChanged = false;
         }
 
+        /// <summary>
+        /// True when the deny list holds this Str id.
+        /// </summary>
+        public bool DenyStrIdListContains(int strId)
+        {
+            return ContainsId("DenyStrIdList", _denyStrIdList, strId);
+        }
+
+        /// <summary>
+        /// False when the Str id is denied, true when it is only allowed, null when neither list
+        /// holds it.
+        /// </summary>
+        public bool? GetStrIdDecision(int strId)
+        {
+            return Decide(DenyStrIdListContains(strId), AllowedStrIdListContains(strId));
+        }
+
         [DbField("DenyObjIdList", IsNullable = true, Length = 1000)]
         public string DenyObjIdList
         {
@@ -502,6 +592,82 @@
         public void SetDenyObjIdListNoChange()
         {
             _isDenyObjIdListChanged = false;
+        }
+
+        /// <summary>
+        /// True when the deny list holds this object id.
+        /// </summary>
+        public bool DenyObjIdListContains(int objId)
+        {
+            return ContainsId("DenyObjIdList", _denyObjIdList, objId);
+        }
+
+        /// <summary>
+        /// False when the object id is denied, true when it is only allowed, null when neither list
+        /// holds it.
+        /// </summary>
+        public bool? GetObjIdDecision(int objId)
+        {
+            return Decide(DenyObjIdListContains(objId), AllowedObjIdListContains(objId));
+        }
+
+        /// <summary>
+        /// A deny entry wins over an allow entry; null means the row does not decide.
+        /// </summary>
+        private static bool? Decide(bool isDenied, bool isAllowed)
+        {
+            if (isDenied)
+            {
+                return false;
+            }
+            if (isAllowed)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every entry before answering, so an entry that is not a whole number raises a
+        /// FormatException whichever id is asked for.
+        /// </summary>
+        private static bool ContainsId(string columnName, string list, int id)
+        {
+            bool found = false;
+            foreach (string entry in SplitList(list))
+            {
+                int entryId;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out entryId))
+                {
+                    throw new FormatException("Column " + columnName + " holds an entry that is not an id: '" + entry + "'.");
+                }
+                if (entryId == id)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty entries of a list column; a null list has none.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+            if (list == null)
+            {
+                return entries;
+            }
+            foreach (string part in list.Split(_listSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
     }
 
